When a news item has its own background picture, the popup shows no background at all until the download has ended. On a slow connection the player looks at an unfinished popup for as long as that takes.

If the picture has not arrived after a few seconds, the default background should appear, and the downloaded picture should still take its place when it comes. Designers should be able to set the wait in the inspector, with zero meaning no stand-in. Once the popup is closed, neither picture may bring the background back. News without a picture stays as it is.

The popup has two ways to get a background. When BackgroundUrl is empty, BuildContent makes a sprite from DefaultBackground and activates Background straight away. When there is a path, LoadBackground hands the request to the ImageLoader and waits a single frame, and nothing activates Background until LoadBackgroundCallback runs. The time between those two moments is entirely up to the network, and the popup does nothing to bridge it.

The callback already copes with a failed download: a null texture makes it fall back to DefaultBackground. So the popup has a stand-in picture and knows how to show it, but only once the loader has given its verdict. A slow download gives no verdict for a long time, and a slow failure is the worst case, because the player waits through it and then gets the default that could have been there from early on.

Take a news item whose picture needs ten seconds. Under the present lines Background is not activated by the loading path until second ten. With a wait of three seconds, the default appears at about second three and the downloaded picture replaces it at second ten. If the same download fails at second eight, today the default shows up at second eight; with the wait it is there from second three, and the failure changes nothing the player can see.

Now take a picture that arrives after one second. Today it appears at second one, and it must keep doing so. The stand-in therefore cannot be shown at once and swapped later, which would be the simplest answer. That would make every news item with a quick download flash the default picture first. Waiting a short while before stepping in keeps the common case clean and only touches the slow one.

I need one piece of state for this: whether a background download is still awaited by an open popup. A boolean, backgroundPending, covers it. LoadBackground sets it, the callback clears it when the result arrives, and each closing path clears it too. The waiting coroutine looks at it every frame, so it ends by itself and I do not have to keep a coroutine handle and stop it from several places.

The order inside LoadBackground matters. The loader may well answer at once for an image it already holds, and I should not assume otherwise. So the flag has to be true before LoadImage is called, or an immediate answer would be dropped. After the call I check the flag again and only start the wait if the answer is still outstanding. A picture delivered on the spot then never starts a wait.

For the length of the wait I prefer a public field, BackgroundWaitSeconds, in line with the other inspector fields on this class. Its initial value is three seconds, and prefabs saved before the field existed should pick that value up, since Unity keeps the initialiser for a field missing from the saved data. Zero or less means the wait is never started, which gives a designer the old behaviour of showing nothing until the loader answers.

The wait should be measured in real time. A popup may be open while the game's time scale is lowered or set to zero, and WaitForSeconds would stretch with it or never finish. Comparing Time.realtimeSinceStartup with a target moment in a loop that yields null avoids that, and it lets the loop leave early when the flag drops. Both calls are plain Unity and need no new import.

Closing needs care, because the new coroutine activates Background on its own schedule. CloseInstant and OnCloseMessage deactivate Background explicitly, and a wait that ends afterwards must not undo that. The same hazard exists today with the callback: it activates Background whenever it runs, open popup or not. A player who closes at second five would have the background activated again at second ten. With the flag cleared on close, both the wait and the callback leave it alone.

Close itself reports the id and then calls the base implementation. I clear the flag there between the two, so the report to the server is untouched and the popup is already marked as no longer waiting when the base code runs. OnClose and OnOkay both go through Close, so they need nothing of their own. CloseInstant and OnCloseMessage do not, so each clears the flag itself before anything else happens.

Sprite creation is written out three times with the same rectangle and pivot, and the wait would make a fourth. I move it into one method that takes a texture, sets the sprite and activates Background. The branch without a path, the callback and the wait then all show a background in exactly the same way. For news without a picture the result is what it is now: a sprite from DefaultBackground, visible immediately.

One popup can now create two sprites, the stand-in and the real picture, which could not happen before. The method remembers the sprite it made last and destroys it after the new one is in place. Only the sprite goes; destroying it does not destroy the texture it was cut from, so DefaultBackground stays usable for the next popup. The sprite that was on the image in the prefab is never touched, because the method only remembers sprites it created.

A few limits remain. DefaultBackground has to be assigned on the prefab, as the fallback for a missing path or failed download already demands; now a slow download relies on it as well. I also take it that the loader answers each request once. If it answered twice, the second answer would be ignored because the flag is already down. That is probably how it works, but it is worth a look. On the calling side NewsManager refers to the popup only by its type, so nothing there has to change.

Tests should pin down the timing and the closing. With a loader that answers on demand, an answer before the wait ends should show only the downloaded picture, and no answer should show the default once the wait is over, with a later picture replacing it. A null answer should leave the default showing. A wait of zero should show nothing until the answer. Closing through each of the three paths, then letting the wait run out and the answer arrive, should leave Background as the closing path left it.

@@ -5,6 +5,10 @@
  * few frames. Close reports the notification id as fetched before closing, and both OnClose and
  * OnOkay go through it. CloseInstant and the CloseCurrentPopupMessage path close without reporting
  * the id.
+ *
+ * While a background image is downloading, the default background steps in after
+ * BackgroundWaitSeconds. The downloaded image replaces it as soon as it arrives. Closing the popup
+ * ends the wait, and an image that arrives later is ignored.
  */
 using System.Collections;
 using GalsaNia.Core.Service;
@@ -33,9 +37,15 @@
 	public Text ButtonText;
 	public GameObject CloseButton;
 	/// <summary>
-	/// Used when the data has no background path or when the download fails.
+	/// Used when the data has no background path, when the download fails and as a stand-in while
+	/// a slow download is still running.
 	/// </summary>
 	public Texture2D DefaultBackground;
+	/// <summary>
+	/// Seconds to wait for the background download before DefaultBackground is shown in its place.
+	/// With zero or less nothing is shown until the download has ended.
+	/// </summary>
+	public float BackgroundWaitSeconds = 3f;
 	public Text HeadlineText;
 	public GameObject PreviewGameObject;
 
@@ -44,12 +54,23 @@
 	private NewsManager manager;
 
 	private NewsNotificationData notificationData;
+
+	/// <summary>
+	/// True while the open popup still waits for the result of its background download.
+	/// </summary>
+	private bool backgroundPending;
+
+	/// <summary>
+	/// The sprite created last by ShowBackground, null before the first call.
+	/// </summary>
+	private Sprite backgroundSprite;
 
 	#endregion
 
 	public override void Close(){
 		//inform server stats that popup has been closed
 		this.manager.MessageFetched(notificationData.NotificationId);
+		backgroundPending = false;
 		base.Close ();
 	}
 
@@ -57,6 +78,8 @@
 
 	public void CloseInstant()
 	{
+		backgroundPending = false;
+
 		// Closes without reporting the id as fetched.
 		if (_onClose != null) {
 			_onClose (this);
@@ -92,6 +115,8 @@
 
 	protected override void OnCloseMessage(CloseCurrentPopupMessage msg)
 	{
+		backgroundPending = false;
+
 		Manager.CloseCurrentPopup();
 		Background.SetActive(false);
 	}
@@ -116,13 +141,13 @@
 		if(!string.IsNullOrEmpty(notificationData.BackgroundUrl))
 		{
 			// Only starts the download and waits one frame. The background appears when
-			// LoadBackgroundCallback runs.
+			// LoadBackgroundCallback runs or when BackgroundWaitSeconds are over, whichever comes
+			// first.
 			yield return StartCoroutine(LoadBackground());
 		}
 		else
 		{
-			BackgroundTexture.sprite = Sprite.Create(DefaultBackground, new Rect (0, 0, (float)DefaultBackground.width, (float)DefaultBackground.height), new Vector2 (0.5f, 0.5f));
-			Background.SetActive(true);
+			ShowBackground(DefaultBackground);
 		}
 		
 		if(notificationData.ShowCloseButton) {
@@ -181,21 +206,68 @@
 		// No %lang% replacement is applied to this path.
 		string url = Bootstrap.CDNUrl + notificationData.BackgroundUrl;
 		
+		// Set before the request, because the callback may already run inside LoadImage.
+		backgroundPending = true;
 		GalsaNia.Core.Service.ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(url, LoadBackgroundCallback);
 
-		yield return null;	
-	}
-	
+		if (backgroundPending && BackgroundWaitSeconds > 0) {
+			StartCoroutine(ShowDefaultBackgroundAfterWait());
+		}
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Shows DefaultBackground if the download is still running after BackgroundWaitSeconds. Ends
+	/// early when the download has ended or the popup has been closed.
+	/// </summary>
+	private IEnumerator ShowDefaultBackgroundAfterWait()
+	{
+		// Measured in real time, so a changed time scale does not stretch the wait.
+		float showAt = Time.realtimeSinceStartup + BackgroundWaitSeconds;
+
+		while (backgroundPending && Time.realtimeSinceStartup < showAt) {
+			yield return null;
+		}
+
+		// The download stays pending, so its image can still replace the default.
+		if (backgroundPending) {
+			ShowBackground(DefaultBackground);
+		}
+	}
+
 	private void LoadBackgroundCallback(Texture2D callbackTexture) {
+
+		// The popup was closed during the download, so the background stays as it is.
+		if (!backgroundPending) {
+			return;
+		}
+
+		backgroundPending = false;
 
 		// A null texture falls back to DefaultBackground, and the background is shown in either
 		// case.
 		if (callbackTexture != null) {
-			BackgroundTexture.sprite = Sprite.Create(callbackTexture, new Rect (0, 0, (float)callbackTexture.width, (float)callbackTexture.height), new Vector2 (0.5f, 0.5f));
+			ShowBackground(callbackTexture);
 		} else {
-			BackgroundTexture.sprite = Sprite.Create(DefaultBackground, new Rect (0, 0, (float)DefaultBackground.width, (float)DefaultBackground.height), new Vector2 (0.5f, 0.5f));
-		}
-
+			ShowBackground(DefaultBackground);
+		}
+	}
+
+	/// <summary>
+	/// Puts the texture on the background image and shows the background. The sprite of an
+	/// earlier call is destroyed, its texture is kept.
+	/// </summary>
+	private void ShowBackground(Texture2D texture)
+	{
+		Sprite previousSprite = backgroundSprite;
+
+		backgroundSprite = Sprite.Create(texture, new Rect (0, 0, (float)texture.width, (float)texture.height), new Vector2 (0.5f, 0.5f));
+		BackgroundTexture.sprite = backgroundSprite;
 		Background.SetActive(true);
+
+		if (previousSprite != null) {
+			Destroy(previousSprite);
+		}
 	}
 }
